The card-action buttons report whether one of them is held, but that report goes wrong in two cases. If two buttons are held at once, letting go of either makes it read as nothing held. If the whole view is hidden during a press, the press can stay recorded and still read as held when the view comes back. The report should stay true while any button is still held, and a hold should end when its own button is deactivated or the view is hidden or faded out. Moving buttons off-screen must still not end a hold.

The state behind IsButtonPress is a single boolean, m_IsButtonPress. All three press callbacks set it to true and all three release callbacks set it to false. That is right as long as only one button is touched at a time, and the comment above the callbacks admits the gap: any release clears the shared flag, even if another button is still held. On a touch screen two fingers can easily rest on two of these buttons, so this is an ordinary input, not an exotic one.

Take a concrete sequence: OnMergePress, OnEmPowerPress, OnMergeRelease, with all three button objects active. Under the present lines the flag goes true, true, false, so IsButtonPress returns false while a finger is still on empower. With a flag per button, the merge flag ends false and the empower flag stays true, so the property returns true until OnEmPowerRelease arrives, and only then false.

The second gap is the opposite error, a hold that never ends. SetDisplay only calls gameObject.SetActive(disp), which leaves m_IsButtonPress as it was. The press callbacks are private and are probably called by name through Unity messages, and an inactive object does not receive those. A finger lifted while the view is hidden therefore probably never reaches the release callback.

The getter has a safety net for stale values, but it does not help here. It asks for activeSelf on the three button objects, and activeSelf ignores a parent that is switched off. If the buttons sit under this object, which is very likely, they still say true for activeSelf after SetDisplay(false). The condition fails and the old true is returned, both while the view is hidden and after it is shown again.

So the sequence OnMergePress, SetDisplay(false), finger lifted with no callback, SetDisplay(true) gives true today, although nothing is touched. The managing class does call SetDisplay with both false and true, so hiding and showing the view is a normal path. I want the hold dropped at the moment of hiding, so the same sequence reads false from SetDisplay(false) onwards.

For the first gap I considered a counter that goes up on press and down on release. It needs no extra names per button, but it relies on every press being matched by exactly one release, and the second gap is precisely a case where a release goes missing. After one lost release a counter would be off by one for good. Three booleans are self-correcting: the next press and release of the same button put its flag right, whatever happened before. They also match the way the callbacks are already split by button.

Separate flags make the getter's clean-up more precise too. Today it clears only when all three objects are inactive at once, so a merge button deactivated in mid-press keeps the property true as long as transfer or empower is active. I make each inactive button drop its own flag. A caller that switches off a single held button now gets false where it used to get true, and I think that is correct, because a button that is switched off is no longer being held. When all three are inactive the answer is false, as before.

For the hidden view I could have swapped activeSelf for activeInHierarchy in the getter. That only works if somebody reads the property while the view is hidden. If the view is hidden and shown again between two reads, the stale flag survives. Clearing inside SetDisplay does not depend on when the property is read, so I put it there and leave the getter on activeSelf for buttons switched off one at a time.

The fade-out branch of OnFinishedAnim has the same weakness in a milder form. It deactivates the three objects and leaves it to the next read to notice. If they were activated again before any read, an old hold would come back with them. Since a small helper that clears all three flags is needed for SetDisplay anyway, I call it there as well, so both ways of hiding everything follow one rule. The comment on that method should say that the holds are dropped, not only that the property happens to read false.

Some behaviour I leave alone on purpose. The getter's comment says that moving the buttons off-screen with SetDispCardBtn does not count as ending a hold, and I keep it so: a button moved away is still active and can still receive its release. SetDisplay(true) must not clear anything either, because it may be called on a view that is already visible while a finger is down. Only the false case drops holds.

Two edge cases remain and I accept them. Two fingers on the same button are recorded as one hold, so the first release ends it; the new comment says so. And if the view is hidden and shown again while the finger never leaves the screen, the property reads false until the next press. A release that arrives late in that case only sets an already false flag to false, so it does no harm. The names and signatures of IsButtonPress, SetDisplay and the callbacks stay as they are, which matters because the callbacks are probably bound by name in a scene or prefab.

A test should pin down the overlap in both release orders: press merge, press empower, release one, expect true; release the other, expect false. It should press a button, call SetDisplay(false) then SetDisplay(true) without reading in between, and expect false. It should also press merge and deactivate only its object, expecting false, then repeat that with transfer held as well, expecting true. Finally, calling SetDisplay(true) during a press should leave the property true.

@@ -1,7 +1,8 @@
 /*
  * Manages three card-action buttons: merge, transfer and empower. SetDispCardBtn shows or hides
  * them by moving their y to -190 or -1000. SetEnableCardBtn and SetEnableBtnTutorial enable them
- * from the card's state or the tutorial step, and the press callbacks track whether one is held.
+ * from the card's state or the tutorial step, and the press callbacks track each held button until
+ * it is released or deactivated, or the whole view is hidden.
  * Init must run before the enable methods, since it caches the UIButton arrays they loop over. A
  * fade tween, if present, calls OnFinishedAnim when it ends.
  */
@@ -31,21 +32,30 @@
 	public bool
 	IsButtonPress
 	{
-		// Clears a stale true once all three button objects are inactive; moving them off-screen
+		// Drops the hold of each button whose own object is inactive; moving them off-screen
 		// with SetDispCardBtn does not count.
 		get
 		{
-			if(m_Button_Merge.activeSelf == false
-			   && m_Button_Trans.activeSelf == false
-			   && m_Button_Empower.activeSelf == false)
-			{
-				m_IsButtonPress = false;
-			}
-			return m_IsButtonPress;
-		}
-	}
-	
-	private bool m_IsButtonPress = false;
+			if(m_Button_Merge.activeSelf == false)
+			{
+				m_IsMergePress = false;
+			}
+			if(m_Button_Trans.activeSelf == false)
+			{
+				m_IsTransPress = false;
+			}
+			if(m_Button_Empower.activeSelf == false)
+			{
+				m_IsEmpowerPress = false;
+			}
+			return m_IsMergePress || m_IsTransPress || m_IsEmpowerPress;
+		}
+	}
+	
+	// One flag per button, so releasing one does not hide that another is still held.
+	private bool m_IsMergePress = false;
+	private bool m_IsTransPress = false;
+	private bool m_IsEmpowerPress = false;
 
 	[SerializeField]
 	private GameObject m_TutorialBatch;
@@ -75,10 +85,29 @@
 		SetDispCardBtn(false);
 	}
 	
+	/// <summary>
+	/// Hiding drops all holds, since a release may not arrive while the view is inactive and
+	/// activeSelf of the buttons does not show that their parent is off.
+	/// </summary>
 	public void
 	SetDisplay(bool disp)
 	{
 		gameObject.SetActive(disp);
+		if(disp == false)
+		{
+			ClearPress();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every held button, whether or not its release has arrived.
+	/// </summary>
+	private void
+	ClearPress()
+	{
+		m_IsMergePress		= false;
+		m_IsTransPress		= false;
+		m_IsEmpowerPress	= false;
 	}
 	
 	/// <summary>
@@ -273,8 +302,9 @@
 	}
 	
 	/// <summary>
-	/// Called by name through the tween's callWhenFinished; fade-out deactivates all three, so
-	/// IsButtonPress reads false afterwards.
+	/// Called by name through the tween's callWhenFinished; fade-out deactivates all three and
+	/// drops their holds, so IsButtonPress reads false afterwards, even if they are activated
+	/// again before it is read.
 	/// </summary>
 	private void
 	OnFinishedAnim()
@@ -288,46 +318,48 @@
 			m_Button_Merge.SetActive(false);
 			m_Button_Trans.SetActive(false);
 			m_Button_Empower.SetActive(false);
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Any release clears the shared flag, even if another button is still held.
+			ClearPress();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Each press or release changes only its own button's flag. Two fingers on the same button
+	/// count as one hold, which the first release ends.
 	/// </summary>
 	private void
 	OnMergePress()
 	{
-		m_IsButtonPress = true;
+		m_IsMergePress = true;
 	}
 	
 	private void
 	OnMergeRelease()
 	{
-		m_IsButtonPress = false;
+		m_IsMergePress = false;
 	}
 	
 	private void
 	OnTransferPress()
 	{
-		m_IsButtonPress = true;
+		m_IsTransPress = true;
 	}
 	
 	private void
 	OnTransferRelease()
 	{
-		m_IsButtonPress = false;
+		m_IsTransPress = false;
 	}
 
 	private void
 	OnEmPowerPress()
 	{
-		m_IsButtonPress = true;
+		m_IsEmpowerPress = true;
 	}
 	
 	private void
 	OnEmPowerRelease()
 	{
-		m_IsButtonPress = false;
+		m_IsEmpowerPress = false;
 	}
 }
